The addons page only offers a per-addon Update button. When several addons have updates waiting, the player has to click each one, and each click reloads the whole list before the next one can be clicked. The page should offer a single "update everything" action with a count of what it will update. Addons the player has edited locally should not be overwritten by that bulk action.

Right now every item whose state is UpdateAvailable sets NeedsAttention and gets the "Update" primary text. Its PrimaryCommand calls the page's InstallAsync, which installs that one status and then runs RefreshAsync. Nothing on the page model works across the whole list, so updating five addons takes five separate clicks and five full reloads. The page already knows everything a bulk action needs. Each item carries its AddonStatus, NeedsAttention marks pending updates, and HasPrimary already folds in whether an install folder is known.

I want the page model to expose UpdateAllCommand plus UpdateCount, HasUpdates and UpdateAllText for a button label. An addon qualifies when NeedsAttention and HasPrimary are both true and Status.HasLocalChanges is false. I exclude locally edited addons on purpose. EditedNote tells the player that such an addon "won't update on its own". A one-click sweep over the whole page is exactly the silent overwrite that note warns about. Those addons keep their own Update button, so the player can still overwrite them deliberately, one at a time.

I considered looping over the items and calling each PrimaryCommand. That is wrong here. Each of those calls finishes with a RefreshAsync that clears Addons and rebuilds it, so the loop would be walking a collection that gets replaced under it. Instead, UpdateAllAsync takes a snapshot of the qualifying statuses into a list first. It installs each one through _actions.InstallAddonAsync, the same call InstallAsync makes, and then reloads once. The loop sits in a try with the refresh in finally. If one install throws, the addons done before it still show their new state, and the exception still reaches the command the way a single install's exception does today. Service Changed events fired during the installs may post their own refreshes. The _refreshing flag already drops overlapping ones, and the snapshot is not affected by them.

UpdateCount is computed from the current Addons, so its change notifications have to come after the list is rebuilt. I add UpdateCount, HasUpdates and UpdateAllText to the hand-raised notifications at the end of RefreshAsync. All of them depend only on the rebuilt items plus HasInstall, which is raised there too, so nothing else has to notify them. Probably the addons view also needs a button bound to the command and label, with its visibility tied to HasUpdates.

Take three addons: two with UpdateAvailable, one of them locally edited, and one UpToDate. Today the page shows two separate Update buttons and nothing else. With the new lines, UpdateCount is 1 and UpdateAllText is "Update 1 addon", and running the command installs only the unedited addon. If no install folder is set, HasPrimary is false for every item, so UpdateCount is 0 and HasUpdates is false. A test should pin down three things: edited addons are excluded from the count and from the run, the label is singular for one addon and plural otherwise, and the list is reloaded even when an install fails partway through.

@@ -130,6 +130,35 @@
         // Posting to the UI thread keeps the collection edits in RefreshAsync on the thread the
         // view binds from, whichever thread raises Changed.
         _service.Changed += () => UiThread.Post(() => _ = RefreshAsync());
+        UpdateAllCommand = new AsyncRelayCommand(UpdateAllAsync);
+    }
+
+    /// <summary>
+    /// Updates every addon that shows "Update", except ones the player has edited locally; those
+    /// keep their own button so an overwrite is always a deliberate click.
+    /// </summary>
+    public IAsyncRelayCommand UpdateAllCommand { get; }
+
+    public int UpdateCount => Addons.Count(IsBulkUpdatable);
+    public bool HasUpdates => UpdateCount > 0;
+    public string UpdateAllText => UpdateCount == 1 ? "Update 1 addon" : $"Update {UpdateCount} addons";
+
+    private static bool IsBulkUpdatable(AddonItemViewModel item)
+        => item.NeedsAttention && item.HasPrimary && !item.Status.HasLocalChanges;
+
+    private async Task UpdateAllAsync()
+    {
+        // Snapshot the statuses first: a refresh replaces every item in Addons while this runs.
+        var pending = Addons.Where(IsBulkUpdatable).Select(a => a.Status).ToList();
+        try
+        {
+            foreach (var status in pending)
+                await _actions.InstallAddonAsync(status);
+        }
+        finally
+        {
+            await RefreshAsync();
+        }
     }
 
     public bool HasInstall => _service.Install is not null;
@@ -172,6 +201,9 @@
             OnPropertyChanged(nameof(HasInstall));
             OnPropertyChanged(nameof(InstallNote));
             OnPropertyChanged(nameof(RunningNote));
+            OnPropertyChanged(nameof(UpdateCount));
+            OnPropertyChanged(nameof(HasUpdates));
+            OnPropertyChanged(nameof(UpdateAllText));
         }
         catch
         {
